A syringe reports separate draw and eject speed limits, but a step that draws and ejects at one speed must stay inside both ranges. Nothing on the syringe gives that shared range, so code that needs it has to combine the four limits itself, and a listener cannot tell when it moves. Please expose it as two read-only values, MinDrawAndEjectSpeed and MaxDrawAndEjectSpeed, with a change notification whenever either one really changes. If the two ranges do not overlap, report the limits as they fall, minimum above maximum. Existing properties, their values and notifications stay as they are.

The draw and eject limits sit on this class as four independent doubles. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a notification carrying that property's own name. Nothing ties a draw limit to the matching eject limit, and the comment above these properties says as much: there is no check against the other speeds in this class.

That is fine when a step only draws or only ejects. It is awkward when one speed has to serve both directions, because the usable range is then the overlap of the two: the larger of the two minimums up to the smaller of the two maximums. The pretreatment code already needs exactly this and works it out on the spot with Math.Max over the minimums and Math.Min over the maximums. The rule follows purely from the syringe's own data, so the syringe is the natural place to state it once.

I want two read-only properties, MinDrawAndEjectSpeed and MaxDrawAndEjectSpeed, computed from the existing fields on every read. Storing them in fields of their own would create a second copy of the truth that every setter has to keep in step, and would raise the question of whether they should be copied along with everything else. A computed getter has neither problem, and the cost of one comparison per read is nothing.

The part that needs care is notification. This class is built around property change events, so a derived value that silently moves when MinEjectSpeed is assigned would be a trap for anything bound to it. The four draw and eject setters therefore have to announce the combined limit too. The rinse limits play no part in the overlap, so their setters need nothing.

The simplest version raises the combined name every time one of its inputs changes. I prefer not to, because these setters notify only on a real difference and the derived values should keep that promise. So each setter reads the combined limit before storing the new value, stores it, raises its own notification as it does now, and then raises the combined one only if the limit differs from what it was. Keeping the existing notification first means current listeners see the same events in the same relative order, with at most one further event after each.

Take a syringe with a minimum draw speed of 1 and a minimum eject speed of 2. Today, assigning 1.5 to MinDrawSpeed raises MinDrawSpeed and nothing else. With the new lines the combined minimum is 2 before and 2 after, so the outcome is identical. Assigning 3 instead still raises only MinDrawSpeed today, although the shared minimum has effectively gone from 2 to 3. With the new lines that assignment raises MinDrawSpeed and then MinDrawAndEjectSpeed, and reading the latter gives 3.

Ranges that do not meet are the interesting edge. If drawing allows 1 to 5 and ejecting allows 10 to 20, the combined minimum is 10 and the combined maximum is 5. I considered clamping or throwing, but either would hide the fact that no common speed exists, and a throwing getter is unpleasant for data binding. Returning the limits as they fall also matches what the pretreatment code computes for itself, so it could move over later without a change in behaviour. The property comment has to say plainly that a minimum above the maximum means no speed suits both directions.

NaN needs a thought as well. The setters use double inequality, so assigning NaN always counts as a change. Math.Max and Math.Min return NaN if either argument is NaN, and the before-and-after comparison uses the same operator, so the combined notification also fires each time in that state. That is noisy but consistent with how the existing properties treat NaN, and I see no reason to give the derived values a different rule.

Two consequences are worth knowing. When several limits are assigned in a row, as a copy from another instance probably does, a combined limit can change more than once on the way and be announced each time; listeners already face such intermediate states with the plain properties. Also, listeners now receive two property names they have not met before. Anything that switches on the name will probably ignore them, but it still has to be checked that the base class does nothing unusual with a name belonging to a property without a setter. The comment on the speed pattern needs a sentence about the extra notification, and Math calls for the System namespace to be imported.

Tests should pin both combined values for overlapping and for disjoint ranges. For each of the four setters they should check that an assignment which moves the combined limit raises two events, own name first, that one which leaves the limit alone raises only the existing event, and that assigning an equal value raises none.

@@ -6,6 +6,7 @@
  * instance or by OnCopyFromSerializer from the Serializer type. SupportedSamplerCapabilitiesType
  * keeps them in a list and looks them up by Volume.
  */
+using System;
 using System.ComponentModel;
 
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The min, max and default speeds for draw, eject and rinse all follow this pattern: a
         /// public setter that notifies only on change, with no check against the other speeds in
-        /// this class.
+        /// this class. The draw and eject limits additionally notify for MinDrawAndEjectSpeed or
+        /// MaxDrawAndEjectSpeed when the new value moves that combined limit.
         /// </summary>
         public double MinDrawSpeed
         {
@@ -93,8 +95,13 @@
             {
                 if (m_minDrawSpeed != value)
                 {
+                    double oldCombined = MinDrawAndEjectSpeed;
                     m_minDrawSpeed = value;
                     OnPropertyChanged("MinDrawSpeed");
+                    if (oldCombined != MinDrawAndEjectSpeed)
+                    {
+                        OnPropertyChanged("MinDrawAndEjectSpeed");
+                    }
                 }
             }
         }
@@ -108,8 +115,13 @@
             {
                 if (m_minEjectSpeed != value)
                 {
+                    double oldCombined = MinDrawAndEjectSpeed;
                     m_minEjectSpeed = value;
                     OnPropertyChanged("MinEjectSpeed");
+                    if (oldCombined != MinDrawAndEjectSpeed)
+                    {
+                        OnPropertyChanged("MinDrawAndEjectSpeed");
+                    }
                 }
             }
         }
@@ -138,8 +150,13 @@
             {
                 if (m_maxDrawSpeed != value)
                 {
+                    double oldCombined = MaxDrawAndEjectSpeed;
                     m_maxDrawSpeed = value;
                     OnPropertyChanged("MaxDrawSpeed");
+                    if (oldCombined != MaxDrawAndEjectSpeed)
+                    {
+                        OnPropertyChanged("MaxDrawAndEjectSpeed");
+                    }
                 }
             }
         }
@@ -153,9 +170,39 @@
             {
                 if (m_maxEjectSpeed != value)
                 {
+                    double oldCombined = MaxDrawAndEjectSpeed;
                     m_maxEjectSpeed = value;
                     OnPropertyChanged("MaxEjectSpeed");
-                }
+                    if (oldCombined != MaxDrawAndEjectSpeed)
+                    {
+                        OnPropertyChanged("MaxDrawAndEjectSpeed");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest speed that is allowed for drawing as well as for ejecting, for steps that use
+        /// one speed in both directions. Computed from MinDrawSpeed and MinEjectSpeed.
+        /// If it is greater than MaxDrawAndEjectSpeed, the draw and eject ranges do not overlap
+        /// and no speed suits both directions.
+        /// </summary>
+        public double MinDrawAndEjectSpeed
+        {
+            get
+            {
+                return Math.Max(m_minDrawSpeed, m_minEjectSpeed);
+            }
+        }
+        /// <summary>
+        /// Highest speed that is allowed for drawing as well as for ejecting. Computed from
+        /// MaxDrawSpeed and MaxEjectSpeed; see MinDrawAndEjectSpeed for ranges that do not
+        /// overlap.
+        /// </summary>
+        public double MaxDrawAndEjectSpeed
+        {
+            get
+            {
+                return Math.Min(m_maxDrawSpeed, m_maxEjectSpeed);
             }
         }
         public double MaxRinseSpeed
